The tutorial tab shown when no favorites exist does not render its icons reliably. Any word beginning with "ic_" is used as an image file name exactly as written, so an icon name followed by sentence punctuation, such as "ic_star.png," in the fourth line, points to a file that does not exist: the star icon is missing and its comma is lost. Runs of spaces or blank lines in the text also produce empty labels and empty rows. Icons followed by punctuation should show the icon and then the punctuation. Stray whitespace should produce nothing visible.

The tutorial page builds its text one word at a time. It splits the message on '\n', then splits each line on single spaces. Each piece is either an Image, when it starts with "ic_", or a gray Label. The message is ordinary German prose with icon file names written inline, so the file names sit wherever a sentence puts them, and that includes right before a comma.

That case is in the text today. The fourth line reads "favorisieren ic_star.png, indem Du lange", and splitting on spaces gives the token "ic_star.png,". It starts with "ic_", so the current code creates an Image whose Source is "ic_star.png," with the comma included. No resource has that name, so the image stays empty and the comma is not shown either. Here is the difference for that one token. Today it yields a blank 16-unit image and nothing else. With the fix it yields an Image with Source "ic_star.png" followed by a Label whose Text is ",". A plain token such as "ic_menu.png" in "Leiste ic_menu.png oben" gives one Image with that exact source, both before and after.

A second, smaller weakness is the splitting itself. Split(new[] { ' ' }) returns an empty string for every extra space, and each empty string becomes an empty Label. In the WrapLayout, with Spacing 4 around it, that shows up as a visible gap. A doubled "\n" produces an empty line, and a line made only of spaces produces a WrapLayout whose children are all empty labels. Either way the result is an extra blank row inside the StackLayout. Text ending in "\r\n" would leave a stray '\r' on the last word of each line. None of this is wrong in the current string, but the text is meant to be edited as prose, and one extra space should not shift the layout.

To separate the punctuation I trim a small fixed set of trailing characters (comma, period, colon, semicolon, exclamation mark, question mark, closing parenthesis) from a copy of the word. The trimmed form counts as an icon only if it starts with "ic_", ends with ".png" and still has a name between the two. If so, the Image gets the trimmed name, and whatever was trimmed off, taken with Substring at the trimmed length, becomes a Label right after it. TrimEnd stops at the first character outside the set, so the "g" of ".png" protects the extension: "ic_star.png." trims to "ic_star.png", not further.

I considered simply rewriting the sentence so no icon touches punctuation. That fixes only today's wording and leaves the trap for the next person who edits the text. I also considered a regular expression, but this file uses plain string methods throughout, and the trim covers every form the prose produces. Requiring ".png" slightly narrows the current rule. A word that starts with "ic_" but is not a png name now shows as text instead of an empty image, which is the more useful failure. All icons in the current text are png files, so nothing visible changes for them.

The Label construction appears twice now, for a normal word and for the punctuation after an icon. I move it into a small static helper that keeps the same style, gray color and font size, so the punctuation looks exactly like the surrounding text. The per-word decision moves into a second static helper, and the inner loop becomes a single call. The comment that explained the "ic_" convention moves to the helper and now also explains the punctuation handling.

For whitespace, the lines are split on both '\n' and '\r' with StringSplitOptions.RemoveEmptyEntries. Lines that are only whitespace are skipped before a WrapLayout is created. Words are split on spaces and tabs, also removing empty entries. StringSplitOptions comes from System, which is already imported. The comment above the text says each line becomes one row, so it has to say non-empty lines now.

One edge to accept: because WrapLayout puts Spacing 4 between children, the comma after the star icon sits four units to its right rather than touching it. That is a cosmetic compromise against the current blank image. Other callers only check that the tab is a TutorialPage or add and remove it as a page. The constructor signature and the page type stay the same, so they are unaffected.

A test should build a TutorialPage and check three things. The row for the fourth line contains an Image with Source "ic_star.png", immediately followed by a Label with Text ",". No Label in any row has empty Text. The number of rows equals the five lines.

@@ -44,35 +44,57 @@
 			public TutorialPage()
 			{
 				var layout = new StackLayout { Spacing = 4, Margin = 16 };
-				// The text is split into lines, and each line becomes one WrapLayout row.
+				// The text is split into non-empty lines, and each line becomes one WrapLayout row.
 				string[] lines = ("Diese Applikation besteht aus mehreren Funktionen, welche du über das Menü in der ausklappbaren Leiste ic_menu.png oben links erreichen kannst.\n" +
 					"Um diese Funktionen nutzen zu können musst du dich vorher in den Einstellungen ic_settings_black.png anmelden, wo du auch deine Kurse auswählen solltest.\n" +
 					"Die für dich von der Schule bereitgestellten Funktionen kannst Du dann durch einfaches Tippen direkt öffnen.\n" +
 					"Darüber hinaus kannst du Funktionen favorisieren ic_star.png, indem Du lange auf den Namen oder einmalig auf den jeweiligen Stern ic_star_outline.png drückst:\n" +
 					"Deine Lieblingsfunktionen werden dir anschließend immer komfortabel in diesem Fenster präsentiert.")
-					.Split(new[] { '\n' });
+					.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach ( string line in lines )
 				{
+					// A line of only whitespace would add an empty row.
+					if (string.IsNullOrWhiteSpace(line))
+					{
+						continue;
+					}
 					WrapLayout infoLayout = new WrapLayout() { Orientation = StackOrientation.Horizontal, Spacing = 4, Margin = new Thickness(0, 4, 0, 4) };
-					foreach (string word in line.Split(new[] { ' ' }))
+					// Repeated spaces would otherwise give empty labels.
+					foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						// Words starting with "ic_" are image file names shown inline as 16-unit
-						// icons, so "Leiste ic_menu.png oben" gives a label, an image, then a
-						// label.
-						if(word.StartsWith("ic_"))
-						{
-							infoLayout.Children.Add(new Image() { Source = word, HeightRequest = 16, VerticalOptions = LayoutOptions.End });
-						}
-						else
-						{
-							infoLayout.Children.Add(new Label() { Style = Device.Styles.SubtitleStyle, TextColor = Color.Gray, Text=word, FontSize = 16});
-						}
+						AddWord(infoLayout, word);
 						
 					}
 					layout.Children.Add(infoLayout);
 				}
 				Content = new ScrollView { Content = layout };
 			}
+
+			// Words starting with "ic_" and ending in ".png" are image file names shown inline as
+			// 16-unit icons, so "Leiste ic_menu.png oben" gives a label, an image, then a label.
+			// Trailing sentence punctuation is split off, so "ic_star.png," gives the image
+			// "ic_star.png" followed by a label ",".
+			static void AddWord(WrapLayout infoLayout, string word)
+			{
+				string icon = word.TrimEnd(',', '.', ':', ';', '!', '?', ')');
+				if (icon.StartsWith("ic_") && icon.EndsWith(".png") && icon.Length > 7)
+				{
+					infoLayout.Children.Add(new Image() { Source = icon, HeightRequest = 16, VerticalOptions = LayoutOptions.End });
+					if (icon.Length < word.Length)
+					{
+						infoLayout.Children.Add(CreateLabel(word.Substring(icon.Length)));
+					}
+				}
+				else
+				{
+					infoLayout.Children.Add(CreateLabel(word));
+				}
+			}
+
+			static Label CreateLabel(string text)
+			{
+				return new Label() { Style = Device.Styles.SubtitleStyle, TextColor = Color.Gray, Text=text, FontSize = 16};
+			}
 		}
 	}
 }
